On an electronic review item, signing off a stage means setting its flag, date, person name and person GUID one by one, and nothing ties them together. A caller that misses one leaves a half-signed stage, such as a name belonging to one person beside another person's GUID. Undoing a sign-off has the same trouble.

We want the item itself to sign off any of the three stages in one step, and to withdraw a sign-off in one step, back to the never-signed state. Stage notes and the other stages must stay untouched, and setting the properties directly must keep working.

The item keeps each sign-off stage as a loose set of properties: a flag, a date, a name, a note and a person GUID. The comment above the GUIDs admits the weakness, saying that nothing here keeps the GUID and the name in step. `PreparedByGUID` is a plain settable string near the top, while `PreparedBy` sits further down beside `DatePrepared`, so whoever signs a stage has to remember four assignments in different parts of the class.

The cause is that the class describes a stage only through naming. There is no operation that means "this person signed this stage on this date", so the rule lives in every piece of code that writes to the item. Reading code relies on the pieces agreeing: the file tools test `PartnerReviewed` and then take `PartnerReviewedBy` and `DatePartnerReviewed` on trust. If the flag is set and the date was forgotten, that reader gets `DateTime.MinValue` as though it were a real date.

Take an item prepared by a person with GUID "g-17" and name "Reviewer A" on 5 March 2024. The work is then taken over, and a caller sets `PreparedBy` to "Reviewer B" and `DatePrepared` to 8 March. Under the present properties `PreparedByGUID` still reads "g-17", so the name and the relationship point at different people. With the new call, `SignOff(SignOffStage.Prepared, "g-22", "Reviewer B", new DateTime(2024, 3, 8))` leaves `Prepared` true, the GUID "g-22", the name "Reviewer B" and the date 8 March, because all four are arguments of a single step.

Withdrawal is the mirror case. Setting `Reviewed` to false today leaves `ReviewedBy`, `ReviewedByGUID` and `DateReviewed` holding the old reviewer. `WithdrawSignOff(SignOffStage.Reviewed)` sets the flag to false, both strings to null and the date to `DateTime.MinValue`. The date comment already gives that value as the mark of a stage that was never signed off, and null is what an unset string property holds, so a withdrawn stage looks like an untouched one apart from its note. The database worker compares these dates with `default(DateTime)`, which is the same value, so it needs no new convention.

I considered making the property setters do the work, for instance clearing the date and person when the flag goes false. That would change what every existing assignment does and make the result depend on the order of the assignments: code that loads a record and happens to set the flag last would wipe what it had just filled in. Explicit methods leave the setters as they are, so code that assigns the properties directly gets what it gets today, and only code that asks for the combined step gets it.

A separate stage object holding the four values would be tidier on paper, but the flat properties carry attributes such as `[Relationship]` and `[View]`, which probably drive how the item is stored. Moving them, or adding public properties, risks disturbing that mapping. Methods and a nested enum add no property at all. Nesting `SignOffStage` in the class also keeps its name from colliding with anything else in the namespace. Both public methods go through one private `SetStage`, so the list of what belongs to a stage is written down once.

Some choices need stating because a caller could expect otherwise. The stage note is not touched by either method, since it is free text that may still matter after a withdrawal, and the comments say so. Withdrawing `Prepared` while `Reviewed` is true leaves the review standing; whether a later stage should fall with an earlier one is a policy question that the item has no basis to settle. `Locked` is not consulted either, as the check of lock against login type already sits in the review tools. The name and GUID are taken as given, because a person without a GUID may be legitimate.

The enum starts at `Prepared`, so its default value is a real stage and not an empty one. A value outside the three, such as `(SignOffStage)7`, reaches the default branch and throws `ArgumentOutOfRangeException` before any property is written. I prefer that to ignoring it silently, because a sign-off that quietly does nothing is the sort of half state this is meant to end.

A test should sign each stage in turn and check its four values, and also that the other two stages keep theirs; with three near-identical branches, a crossed property is the likeliest slip. It should then withdraw a stage that has a note and confirm that the flag is false, the name and GUID are null, the date is `DateTime.MinValue` and the note is unchanged. The two comments about GUIDs and dates also have to change, since the first stops being true once the item can keep the pair in step.

@@ -2,7 +2,8 @@
  * Tracks one item through three sign-off stages: prepared, reviewed and partner reviewed. Each
  * stage has a flag, date, name, note and related person GUID. The record also carries lock, hide,
  * exception and not-applicable flags and an optional file path. Notes are attached as a child
- * collection, and a one-entry text list is kept alongside for display.
+ * collection, and a one-entry text list is kept alongside for display. SignOff and WithdrawSignOff
+ * set the flag, date, name and person GUID of one stage together; the stage note is left alone.
  */
 using DranoVex.Classes;
 using System;
@@ -12,13 +13,19 @@
 {
     public class ElectronicReviewItem : BaseItem
     {
+        /// <summary>
+        /// The three sign-off stages of an item, in their usual order.
+        /// </summary>
+        public enum SignOffStage { Prepared, Reviewed, PartnerReviewed }
+
         [GUID]
         public string Id { get; set; }
         [Identifier]
         public int Seq { get; set; }
         /// <summary>
         /// Each of the three Relationship GUIDs pairs with the name string of the same stage
-        /// further down; nothing here keeps the GUID and the name in step.
+        /// further down. SignOff and WithdrawSignOff keep the GUID and the name in step; setting
+        /// the properties one by one does not.
         /// </summary>
         [Relationship]
         public string PreparedByGUID { get; set; }
@@ -44,7 +51,7 @@
         public string NoteCount { get; set; }
         /// <summary>
         /// The stage dates are DateTime values, so a stage that was never signed off still reads
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null. WithdrawSignOff puts the date of a stage back to that value.
         /// </summary>
         public DateTime DatePrepared { get; set; }
         public string PreparedBy { get; set; }
@@ -80,5 +87,50 @@
             NotesEditor = new BindingList<string> { "Click HERE to Edit Notes" } ;
             Notes = new NoteCollection();
         }
+
+        /// <summary>
+        /// Marks one stage as signed off by the given person on the given date. An earlier sign-off
+        /// of that stage is replaced; its note and the other stages stay as they are.
+        /// </summary>
+        public void SignOff(SignOffStage stage, string personGUID, string personName, DateTime date)
+        {
+            SetStage(stage, true, personGUID, personName, date);
+        }
+
+        /// <summary>
+        /// Puts one stage back to never signed off. Its note and the other stages, later ones
+        /// included, stay as they are.
+        /// </summary>
+        public void WithdrawSignOff(SignOffStage stage)
+        {
+            SetStage(stage, false, null, null, DateTime.MinValue);
+        }
+
+        private void SetStage(SignOffStage stage, bool signedOff, string personGUID, string personName, DateTime date)
+        {
+            switch (stage)
+            {
+                case SignOffStage.Prepared:
+                    Prepared = signedOff;
+                    PreparedByGUID = personGUID;
+                    PreparedBy = personName;
+                    DatePrepared = date;
+                    break;
+                case SignOffStage.Reviewed:
+                    Reviewed = signedOff;
+                    ReviewedByGUID = personGUID;
+                    ReviewedBy = personName;
+                    DateReviewed = date;
+                    break;
+                case SignOffStage.PartnerReviewed:
+                    PartnerReviewed = signedOff;
+                    PartnerReviewedByGUID = personGUID;
+                    PartnerReviewedBy = personName;
+                    DatePartnerReviewed = date;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
     }
 }
